Check messages under a sequence node can only be handled all together. Reading them returns every E and P entry mixed, each prefixed with its tag, and clearing removes everything. A caller who wants to list only the errors, or drop only the P messages while keeping the errors, has to pick apart the prefixed strings or rebuild the node. It should be possible to read or clear the messages of one type only.

Today `getChkMsg()` walks every child of the C element and adds the tag name joined to the text, so a node holding E "bad", P "warn" and E "worse" gives "Ebad", "Pwarn", "Eworse". `clearChkMsg()` keeps removing index 0 until the child list is empty. Both work on all messages at once. Besides `addChkMsg`, the only type-aware operation is `isHaveErr`, and it returns a rank rather than the messages. A caller that wants only the error texts has to strip the first character off each string. A caller that wants to drop the P messages after they have been shown has no way to do it without clearing the errors as well.

I will add overloads of `getChkMsg` and `clearChkMsg` that take a message type. I prefer overloads to new names because they say the same thing with a filter, and because the existing parameterless calls resolve exactly as before. The calls elsewhere use `node.getChkMsg()` and `node.clearChkMsg()` with no arguments, so they keep their current output. The type is matched the way `addChkMsg` matches it: upper-cased and compared with the element name. So "e" and "E" both select E children, and any other type matches nothing. For an unknown type the read returns an empty list and the clear removes nothing, which mirrors `addChkMsg` ignoring such types.

The filtered read returns only the inner texts, without the tag prefix. The caller already named the type, so repeating it in every string would just make them strip it again. In the example, `getChkMsg("e")` gives "bad" and "worse", while `getChkMsg()` still gives "Ebad", "Pwarn", "Eworse".

For the filtered clear I cannot reuse the "remove index 0" loop, because the first child may be of the other type. I also should not remove nodes inside a foreach over the live `ChildNodes`, since removing one would shift the next and skip it. Walking the indices from `Count - 1` down to 0 avoids that: removing the node at position i does not move any node at a lower index. In the example, `clearChkMsg("E")` removes both E nodes and leaves P "warn". After that, `isHaveErr` returns 2 instead of 1, which is the intended effect of dismissing errors.

A test should pin down several cases. Case-insensitive selection for both overloads. The prefix-free output of the filtered read, with order preserved. Removal of adjacent same-type children, such as two E nodes in a row, so the backward walk is checked. A P node left in place by an E clear. No change at all for an unknown type. It should also confirm that the parameterless overloads still give the prefixed list and an empty node.

@@ -64,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the messages of the given type (E or P, in either case).
+        /// Any other type matches no child, so nothing is removed.
+        /// </summary>
+        public void clearChkMsg(string msgType)
+        {
+            string name = msgType.ToUpper();
+            // Walk backwards so removing a node does not shift the ones still to visit.
+            for (int i = m_SeqNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (m_SeqNode.ChildNodes[i].Name == name)
+                {
+                    m_SeqNode.RemoveChild(m_SeqNode.ChildNodes[i]);
+                }
+            }
+        }
+
         public List<string> getChkMsg()
         {
             List<string> msg = new List<string> ();
@@ -72,6 +89,21 @@
                // Each entry is the tag name joined to its text, e.g. an E node with text "bad"
                // gives "Ebad".
                msg.Add(node.Name + node.InnerText);                
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns the texts of the messages of the given type (E or P, in either case) in
+        /// document order, without the tag name prefix. Any other type gives an empty list.
+        /// </summary>
+        public List<string> getChkMsg(string msgType)
+        {
+            List<string> msg = new List<string> ();
+            string name = msgType.ToUpper();
+            foreach (XmlNode node in m_SeqNode.ChildNodes)
+            {
+                if (node.Name == name) msg.Add(node.InnerText);
             }
             return msg;
         }
